Every curved road part is built with the full segment count the caller passes, however little it turns. A bend of a few degrees gets as many vertex rows as a quarter turn, so long roads full of gentle bends carry far more vertices than their shape needs. Callers should be able to say, in degrees, how far the road may turn between two rows. Gentle curves then use fewer rows, and the segment count stays the upper limit. This should work for all the mesh building methods and the gizmo outline. Calls that don't ask for it must give the same result as today.

The three mesh building methods and DrawGizmos all open with the same decision. If the part is not curved, numSegments is overwritten with 2; otherwise the value that came in is used untouched. So there are only two levels of detail: the minimum for a straight, and the caller's full number for anything that bends. The amount of bend never enters into it.

Despite its name, numSegments counts rows of points, not the pieces between them. In AddToMesh the loop runs while i is below numSegments and alpha is i divided by numSegments - 1, so n rows give n - 1 steps along the part. I have to keep that off-by-one straight, because a limit in degrees applies to the steps while the number I hand back is a count of rows.

Take numSegments of 10 and a part that curves 5 degrees. Today it gets 10 rows, so nine steps of little more than half a degree each. A 90 degree part gets the same 10 rows with steps of 10 degrees. If steps of 10 degrees are good enough for the sharp bend, eight of the rows on the gentle one add almost nothing. A caller could work out a smaller number per part from CurveRad, but then each caller repeats the same arithmetic, and the straight case is already decided inside these methods.

I want the choice made once, in a private helper that takes the requested count and the limit and returns the rows to use. The straight case moves in there too, so the four copies of that check become four calls. An angle is the right measure because what shows on a coarse curve is the kink between neighbouring pieces, and that kink is the angle turned per step. A limit on step length would give a long, nearly straight bend many rows it doesn't need. Degrees fit better than radians for a value that people will probably tune by hand.

The limit comes in as a last optional parameter, maxSegmentDegree, with a default of zero, and zero or less means no limit. Existing calls therefore still compile, and a curved part without a limit gets numSegments back unchanged, just as now. A new required parameter would break callers for no gain. A setting stored on the part would be worse still, since the same part may well be drawn at different levels of detail. The two AddToMeshWithUV overloads stay distinguishable, because their ref arguments sit at different positions.

With a limit of 10 degrees and numSegments of 10, the 5 degree part comes to half a step, which rounds up to one step and so 2 rows. A 45 degree part comes to four and a half steps, rounds up to five and gets 6 rows turning 9 degrees apiece, where it gets 10 today. The 90 degree part needs nine steps and keeps its 10 rows. With a limit of 5 degrees that same part would want 18 steps, but it stays at 10 rows, because numSegments remains the ceiling. The limit can only save rows, never add any, so it is a target and not a guarantee when the count is low.

Rounding needs some care. The curve is held in radians, so turning it back into degrees can land a hair above the round number it started from. A 90 degree curve divided by 10 could then come out just over nine and be rounded up to ten steps, an extra row for nothing whenever the ceiling leaves room for it. Taking a thousandth of a step off before rounding up avoids that, at the price of steps that may exceed the limit by an amount nobody will see.

A bend the other way has a negative curve, so the helper works from the absolute value; without that, every such part would collapse to the minimum. A very small limit is the other trap: the step count could grow too large for an int. I compare it with numSegments - 1 while it is still a float and return numSegments at once if it reaches that, so only small values are ever converted. The result is also held to at least 2, since a single row would make alpha zero divided by zero.

Parts should still meet. In AddToMesh alpha runs from 0 to 1 whatever the row count is, so the last row sits at the end of the part as before. The texture scale in the UV methods is worked out per world distance from the radii, not from the number of rows, so fewer rows should not stretch it. I still want to check that the offsets passed on to the next part come out the same.

A test should pin the row counts through the vertices added to an empty builder: four per row in AddToMesh, so 8 for the 5 degree part with the limit at 10 and 40 without a limit. It should also cover 45 and -45 degrees giving equal counts, the 90 degree part staying at 10 rows, a tiny limit returning the full count, and a straight part staying at 2 rows whatever limit is passed.

@@ -179,6 +179,34 @@
     }
 
     /// <summary>
+    /// The number of vertex rows needed for this part. With a maxSegmentDegree above zero, curved
+    /// parts use only as many rows as keep the turn between two rows within it, but never more
+    /// than numSegments.
+    /// </summary>
+    private int GetNumRows(int numSegments, float maxSegmentDegree)
+    {
+      if (!mCurved)
+      {
+        // straight pieces only use two parts to represent this, no middle is needed at all
+        return 2;
+      }
+      if (maxSegmentDegree <= 0.0f)
+      {
+        return numSegments;
+      }
+
+      // The small tolerance stops rounding from adding a step when the curve divides evenly.
+      float steps = (Mathf.Abs(mCurveRad) * Mathf.Rad2Deg) / maxSegmentDegree - 0.001f;
+      // compared as float, as a tiny limit could give more steps than an int can hold
+      if (steps >= numSegments - 1)
+      {
+        return numSegments;
+      }
+      // n steps need n + 1 rows
+      return Mathf.Max(2, Mathf.CeilToInt(steps) + 1);
+    }
+
+    /// <summary>
     /// Returns the last part whose start is strictly below roadPos, clamped to the first or last
     /// part; null only for a null or empty array.
     /// </summary>
@@ -227,16 +255,14 @@
     /// <summary>
     /// Add this piece of road to the given mesh
     /// </summary>
-    public int AddToMesh(MeshBuilder builder, int numSegments, float innerRadius, float outerRadius, int lastFinalIndex)
+    /// <param name="maxSegmentDegree">Largest turn between two rows, zero for no limit</param>
+    public int AddToMesh(MeshBuilder builder, int numSegments, float innerRadius, float outerRadius, int lastFinalIndex,
+                         float maxSegmentDegree = 0.0f)
     {
       // Returns the index of the first of the four vertices at the end of this piece; the next
       // piece reuses them instead of adding its own.
       int finalIndex = -1;
-      if (!mCurved)
-      {
-        // straight pieces only use two parts to represent this, no middle is needed at all
-        numSegments = 2;
-      }
+      numSegments = GetNumRows(numSegments, maxSegmentDegree);
       for (int i=0; i<numSegments; i++)
       {
         float alpha = (float)i / (float)(numSegments - 1);
@@ -268,17 +294,15 @@
     /// <summary>
     /// Add this piece of road to the given mesh
     /// </summary>
+    /// <param name="maxSegmentDegree">Largest turn between two rows, zero for no limit</param>
     public void AddToMeshWithUV(MeshBuilder builder, int numSegments, float innerRadius, float outerRadius,
-                                float outerMinUv, ref float innerUvOffset, ref float outerUvOffset, ref int lastFinalIndex)
+                                float outerMinUv, ref float innerUvOffset, ref float outerUvOffset, ref int lastFinalIndex,
+                                float maxSegmentDegree = 0.0f)
     {
       // Updates the UV offsets and last index by ref, so pieces must be added in road order for
       // the texture to run on without jumps.
       int finalIndex = -1;
-      if (!mCurved)
-      {
-        // straight pieces only use two parts to represent this, no middle is needed at all
-        numSegments = 2;
-      }
+      numSegments = GetNumRows(numSegments, maxSegmentDegree);
 
       // calculate the added uv per segment
       float innerUvPerWorldDist = (1.0f / (innerRadius * 2.0f));
@@ -347,17 +371,15 @@
     /// <summary>
     /// Add this piece of road to the given mesh
     /// </summary>
+    /// <param name="maxSegmentDegree">Largest turn between two rows, zero for no limit</param>
     public void AddToMeshWithUV(MeshBuilder builder, int numSegments, float innerRadius, float outerRadius, float terrainRadius,
-                                float outerMinUv, ref float innerUvOffset, ref float outerUvOffset, ref int lastFinalIndex)
+                                float outerMinUv, ref float innerUvOffset, ref float outerUvOffset, ref int lastFinalIndex,
+                                float maxSegmentDegree = 0.0f)
     {
       // Like the overload above, plus two terrain vertices per row out to terrainRadius on a third
       // submesh.
       int finalIndex = -1;
-      if (!mCurved)
-      {
-        // straight pieces only use two parts to represent this, no middle is needed at all
-        numSegments = 2;
-      }
+      numSegments = GetNumRows(numSegments, maxSegmentDegree);
 
       // calculate the added uv per segment
       float innerUvPerWorldDist = (1.0f / (innerRadius * 2.0f));
@@ -431,13 +453,9 @@
 
     }
 
-    public void DrawGizmos(float halfWidth, int numSegments)
-    {
-      if (!mCurved)
-      {
-        // straight pieces only use two parts to represent this
-        numSegments = 2;
-      }
+    public void DrawGizmos(float halfWidth, int numSegments, float maxSegmentDegree = 0.0f)
+    {
+      numSegments = GetNumRows(numSegments, maxSegmentDegree);
       Vector3 lastLeftPoint = Vector3.zero;
       Vector3 lastRightPoint = Vector3.zero;
       for (int i=0; i<numSegments; i++)
